When an application is shown in a property view, its name does not identify it. The view is told that the application's name is its class name, while every application reports the same fixed caption as its component name, so the two are the wrong way round. No property is offered as the one to select first, and the order of the properties is left to chance. An application should be identified by its own name, with the caption as its kind. Name should be the initial property, and the properties should always come in the order Name, Path, Platform, Version, Validity, StartupScreen.

ApplicationInfo implements ICustomTypeDescriptor, so a property view asks it directly what it is called, what kind of thing it is, which property matters most and which properties it has. The interface separates the first two questions clearly: GetComponentName is the name of this particular instance, and GetClassName is the name of its class. The present code answers each question with the other one's value. GetClassName returns Name, and GetComponentName returns PVcPrjOrgResources.Application.

The existing comments describe this accurately but do not justify it. One says that views show the application's own name as the class name, and the other says that every instance reports the same fixed string as its component name. An instance name that is identical for every instance cannot do its job. A view that gives the component name prominence and puts the class name after it presents the generic caption first and the useful name second.

Take two applications named PumpStation and Mixer. Today GetClassName gives "PumpStation" for one and "Mixer" for the other, as if they were two different classes, and GetComponentName gives the same caption for both. With the two return values exchanged, GetComponentName gives "PumpStation" and "Mixer", and GetClassName gives the shared caption. That is what the interface means by a class and its instances.

The same weakness shows in the default property. GetDefaultProperty hands the question to TypeDescriptor, which looks for a DefaultProperty attribute on the class. ApplicationInfo carries none, so the answer is null and a view has no hint about where to start. Putting the attribute on the class and naming Name is enough, because the existing delegation then resolves it. I prefer that to building a descriptor inside GetDefaultProperty: the attribute is the standard way to declare this, and it also appears in what GetAttributes reports.

The third part is order. Both GetProperties overloads return whatever TypeDescriptor collects through reflection, and the platform documents that reflection returns properties in no particular order. In practice the result often follows the declarations, but nothing in this class secures that. A view that keeps the order it is given could therefore list Version before Name and still be behaving correctly. If Name is to identify the application, its place at the top should not rest on an accident.

PropertyDescriptorCollection already has a Sort overload that takes an array of property names, puts the matching descriptors first in that sequence and lets the remaining ones follow. I keep the six names in one static array and apply it in both overloads. Sorting only by "Name" would be shorter, but it would leave the other five properties without a stated sequence, which is half of the same problem. Spelling out all six settles the whole displayed list.

The array has to hold the code names of the properties, not their localized captions, because Sort compares against the descriptor's Name. The platform row is therefore listed as PlatformDisplayName even though its caption resource is called Platform. Listing the caption key would fail quietly: the entry would match nothing and that property would drop behind the listed ones. A comment next to the array should say this, since the mistake is easy to make when someone adds a property later.

Suppose reflection yields Version, Name and Path in that sequence for some filter. Today the filtered GetProperties passes back Version, Name, Path. With the sort applied it passes back Name, Path, Version. A filter that matches only some of the six is harmless, because names without a matching descriptor are skipped, and a filter that matches nothing still gives an empty collection. The unfiltered overload also contains the properties marked as not browsable; they stay in the collection and come after the six.

Sort returns a new collection and does not reorder the one it is called on. That matters because TypeDescriptor may hold on to its collections and give them to other code, which should not see a side effect from this class. The true argument also has to stay in both calls. It stops TypeDescriptor from coming back into the same custom descriptor, so the sort belongs on the returned result, outside that call.

There are limits to what this settles. A view that sorts rows by caption itself will still do so, and the order given here only reaches views that respect it. If an application has an empty name, the component name will be empty, just as the class name is today; I see no reason to invent a substitute, because that would hide the actual value. Anything that calls GetClassName on this object expecting the application name will now get the caption. I think such a caller is unlikely, since Name is public and more direct, but a search of the program should confirm it.

Ordinary consumers do not depend on any of this. The project organizer takes its node text from Name, and other code reads Path, Version, Validity or PlatformInfo straight from the object. None of those getters needs to change, nor does the constructor. The opening comment of the file does need care: it says that only the class and component names are supplied here, which stops being the full story once the default property and the order are also decided by this class.

A test should use two applications with different names and check that their component names differ and match Name, while their class names are equal. It should check that GetDefaultProperty returns the descriptor called Name. For order, it should request the browsable properties and compare the sequence of descriptor names with the six expected ones, then check that the unfiltered list starts with the same six and still contains MonitorWidth and the other hidden properties. Comparing the code names rather than the captions keeps the test independent of the display language.

@@ -3,8 +3,11 @@
  * views such as a property grid can show an application. Each getter reads the wrapped object at
  * the moment it is called and keeps no copy. The six properties in the General category are shown.
  * Those marked Browsable(false) are hidden from such views but remain usable from code. The
- * ICustomTypeDescriptor methods hand the standard reflection lookups back to TypeDescriptor. Only
- * the class and component names are supplied by this class.
+ * ICustomTypeDescriptor methods hand the standard reflection lookups back to TypeDescriptor. This
+ * class decides only how an application is identified and laid out in a view:
+ *   - the component name is the application's own name, the class name is a fixed caption;
+ *   - Name is the default property;
+ *   - the General properties lead the property lists, in the order given by s_PropertyOrder.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
 
 namespace JALROTIX.PVcPrjOrgPackage.Interfaces
 {
+    /// <summary>
+    /// Read-only view of one application. Property views identify it by its name: the name is
+    /// the component name, the property selected by default and the first property listed.
+    /// </summary>
+    [DefaultProperty("Name")]
     public class ApplicationInfo : ICustomTypeDescriptor
     {
         /// <summary>
@@ -23,6 +31,21 @@
         /// property getter throws a NullReferenceException.
         /// </summary>
         JALROTIX.CommonLibrary.Runtime.ApplicationManager.PVcApplication m_Application;
+
+        /// <summary>
+        /// Order in which the properties of the General category are handed to a view. The entries
+        /// are the property names used in code, not the localized display names. A property that is
+        /// missing here is still returned, but only after the ones listed.
+        /// </summary>
+        static readonly string[] s_PropertyOrder = new string[]
+        {
+            "Name",
+            "Path",
+            "PlatformDisplayName",
+            "Version",
+            "Validity",
+            "StartupScreen"
+        };
 
         public ApplicationInfo(PVcApplication application)
         {
@@ -106,17 +129,18 @@
 
         public string GetClassName()
         {
-            // Returns the application name rather than a type name, so views show the
-            // application's own name as the class name.
+            // The class name says what kind of object this is, so every instance reports the
+            // same fixed resource string. It is localized, unlike the name of the C# type.
+            return PVcPrjOrgResources.Application;
+        }
+
+        public string GetComponentName()
+        {
+            // The component name tells one instance from another, so this is the application's
+            // own name, read from the wrapped application on each call.
             return Name;
         }
 
-        public string GetComponentName()
-        {
-            // Every instance reports the same fixed resource string as its component name.
-            return PVcPrjOrgResources.Application;
-        }
-
         public TypeConverter GetConverter()
         {
             return TypeDescriptor.GetConverter(this, true);
@@ -129,6 +153,7 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
+            // Resolved from the DefaultProperty attribute on this class, which selects Name.
             return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
@@ -149,12 +174,19 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(this, attributes, true);
+            // Reflection promises no particular order, so the order is set here. Sort returns a
+            // new collection and leaves the one obtained from TypeDescriptor unchanged. Names
+            // that the attribute filter has removed are skipped.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, attributes, true);
+            return properties.Sort(s_PropertyOrder);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            return TypeDescriptor.GetProperties(this, true);
+            // Same order as the filtered overload. The properties marked Browsable(false) are
+            // included here and follow the listed ones.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, true);
+            return properties.Sort(s_PropertyOrder);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
